Near-horizontal swipes, and any swipe close to one of the sector borders at multiples of 60 degrees, are hard to aim. Today a swipe at 179 degrees counts as UpLeft, which takes no edge, while one at 181 degrees lays a DownLeft edge, counts a move and goes into the history. A player who aims sideways can get an edge they did not mean, or no edge at all. Level tuning needs an optional tolerance around each sector border inside which a swipe is ignored as ambiguous. The default must keep today's behaviour.

The controller reads one swipe per frame in LateUpdate. It finds the tile under the swipe's start, turns SwipeController.Angle into a Direction with GetDirection, and hands both to AddEdge. GetDirection cuts the circle at 60, 120, 180, 240 and 300 degrees, and 0/360 is the sixth border. Every angle therefore lands in some sector, however close it sits to a cut, and nothing in the path treats a borderline swipe differently from a well-aimed one.

For the up/down split this is sharp. Only DownLeft, Down and DownRight ever take an edge in AddEdge. So 179 degrees returns false, while 181 degrees adds or removes a toggle edge, bumps Moves and saves a history snapshot. The DownLeft/Down and Down/DownRight borders at 240 and 300 degrees have the same problem: a swipe a degree either side picks a different edge of the same toggle.

I want an inspector setting, a public float BorderTolerance, measured in degrees on either side of a border. A swipe that falls within that band is ignored completely. It gets no snapshot, no edge and no move. With the default of 0 the check returns false straight away, so every level, the LevelPrefab setup and the tests that build an EdgeController behave exactly as now.

The check goes in LateUpdate, right after the HasSwiped and playing checks and before the tile lookup and History.Prepare. That way an ignored swipe leaves no prepared snapshot and costs no search over the tiles. I read the angle once into a local and pass that same value to GetDirection, so the test and the chosen sector cannot disagree.

I am keeping AddEdge and GetDirection as they are. AddEdge is also called directly by the scripted tutorial and by the rule tests with an explicit Direction; those calls have no angle, so the tolerance has no meaning for them. I also considered making GetDirection return a nullable Direction for the dead zones. That would entangle a tuning option with the plain sector mapping, and I would rather keep that mapping simple. A separate IsNearBorder helper keeps the rule readable next to GetDirection.

For the test itself I use Mathf.Repeat(angle, 60f), which gives the offset into the current sector, and then compare both the offset and 60 minus the offset against the tolerance. This covers the 0/360 border without a special case. 359.5 degrees gives an offset of 59.5, which is 0.5 from the border, and 360 gives 0. It also stays correct if the angle ever arrives negative, because Repeat wraps it. The comparisons are strict. So with a tolerance of exactly 30 only a swipe at a sector's centre survives, and anything larger ignores every swipe. I am not clamping the value, because that is an obvious consequence of the setting. The class summary should mention the option so the sector description stays complete.

Two examples with BorderTolerance at 10. An angle of 183 today gives DownLeft, and on a toggle that can lay or clear an edge and count a move. With the change the offset is 3, which is under 10, so LateUpdate returns before anything happens. An angle of 210 has an offset of 30, which is 30 from either border, so it still yields DownLeft and behaves exactly as before. An angle of 245 goes to Down today, but now its offset of 5 puts it in the dead zone.

A test should set BorderTolerance and check three things. Swipes at 183 and 359.5 degrees must leave Moves at 0 and the edges untouched. A swipe at 210 degrees must still count. With the tolerance at 0 a swipe at 181 degrees must still behave as today. Moves in the saved level result and the history are only affected in that ignored swipes no longer reach them.

@@ -7,12 +7,19 @@
     /// <summary>
     /// Turns the player's swipes into edges: the swipe's start picks the tile and its angle the
     /// direction, in six 60 degree sectors around UpRight (30), Up (90), UpLeft (150), DownLeft
-    /// (210), Down (270) and DownRight (330).
+    /// (210), Down (270) and DownRight (330). A swipe within BorderTolerance degrees of a border
+    /// between two sectors can be ignored as ambiguous.
     /// </summary>
     public class EdgeController : MonoBehaviour
     {
         private Level _level;
         private SwipeController _swipeController;
+
+        /// <summary>
+        /// Degrees either side of a sector border (every multiple of 60) in which a swipe is taken as
+        /// ambiguous and ignored. Zero, the default, keeps every swipe.
+        /// </summary>
+        public float BorderTolerance;
 
         protected Level Level
         {
@@ -99,6 +106,13 @@
                 return;
             }
 
+            // A swipe too close to a sector border could mean either edge, so it counts for nothing.
+            var angle = SwipeController.Angle;
+            if (IsNearBorder(angle))
+            {
+                return;
+            }
+
             var start = SwipeController.StartVector;
             var tile = Level.TileManager.FirstOrDefault(x => ((Vector2)x.transform.position - start).magnitude <= Tile.Tile.Radius);
             if (tile == null)
@@ -112,7 +126,7 @@
                 Level.History.Prepare();
             }
 
-            if (!AddEdge(tile, GetDirection(SwipeController.Angle)))
+            if (!AddEdge(tile, GetDirection(angle)))
             {
                 return;
             }
@@ -132,6 +146,18 @@
             return (levelActions == null || levelActions.CanSplit) && tileActions != null && tileActions.CanSplit;
         }
 
+        private bool IsNearBorder(float angle)
+        {
+            if (BorderTolerance <= 0)
+            {
+                return false;
+            }
+
+            // The offset into the current sector; 0 and 360 are the same border.
+            var offset = Mathf.Repeat(angle, 60f);
+            return offset < BorderTolerance || 60f - offset < BorderTolerance;
+        }
+
         private static Direction GetDirection(float angle)
         {
             if (angle < 60) { return Direction.UpRight; }
